When the program runs from a desktop session, it has no orderly way to end. Pressing Ctrl+C kills the process without the service ever being stopped, so its stop work is skipped. A failed start is no better: the real error is dropped, and if the service cannot even be created, a misleading null reference error appears instead.

Ctrl+C or Ctrl+Break should stop the service before the process ends, and a repeated press should still end it at once. A failed start should log its actual cause and end with exit code 1. Running under the service manager must not change.

RunService is the body of the desktop-session run. It creates a Service, calls StartInteractive and then sits in a while (true) loop that sleeps 50 milliseconds at a time. The finally block calls service.Stop(), which shows that the run is meant to end with a stop. But nothing in the loop can break it, so finally is reached only when something throws. In an ordinary run that never happens, and the stop call is effectively dead.

The usual way to end such a run is Ctrl+C in the console. No handler is registered in the interactive branch, so the default applies and the process is terminated while the thread is still sleeping. A finally block on another thread does not run in that case. Whatever Service does when it stops, probably releasing resources and finishing current work, is skipped. I would have to check the Service class to say exactly what is lost, but the entry point should not be the reason it is lost.

The failure path has a related fault. The catch has no exception variable and only returns, so the cause of a failed start is gone. Worse, service is still null if the constructor throws, and finally then calls Stop on null. Suppose new Service() throws an InvalidOperationException with the text "bad setting". Today the catch swallows it, finally raises a NullReferenceException, and that one escapes the thread. The unhandled exception handler then logs the null reference under "Unhandled exception:", and "bad setting" appears nowhere. With the fix, the InvalidOperationException itself is logged, Stop is not attempted because there is nothing to stop, and the thread ends normally.

For the stop request I want a signal that the waiting thread can block on. A ManualResetEvent fits: RunService waits on it instead of polling, and the console handler sets it. A volatile flag checked in the existing loop would also work, but it keeps waking up the thread for no purpose. Calling Stop straight from the console handler is less attractive, because it could run while StartInteractive is still busy on the other thread. With the event, start and stop stay on one thread and always in that order.

The order also settles the early key press. If Ctrl+C arrives while StartInteractive is still running, the event is set at once, start-up finishes, WaitOne returns immediately and Stop follows. Since the event is never reset, the request cannot be missed. Registering the handler in the interactive branch before the thread is created closes the gap at the beginning, and keeps it away from the path that the service manager uses.

The handler has to set e.Cancel to true, otherwise the process dies before the thread can react. That creates a new risk: if start-up or Stop hangs, the user could no longer get out with the keyboard. So only the first press is cancelled. On the first one, stopRequested.WaitOne(0) returns false, the handler cancels the termination and sets the event. On the second it returns true, the handler leaves e.Cancel alone and the process ends at once, as it does today on the first press. The same second press helps if the service leaves a foreground thread behind after Stop.

Exit codes need a decision too. When the constructor fails today, the escaped exception crashes the process, so a script that starts it sees a failure. Once the exception is handled properly, the process would end with 0 and look successful. Setting Environment.ExitCode to 1 in the catch keeps that signal. It also changes the case where StartInteractive throws: that one is swallowed today and sets no failure code, and it now reports 1 as well. I consider that correct, since both are failed starts. Stop is still called when StartInteractive fails, because the object exists by then and may be half started.

I leave an exception from Stop itself alone. It still leaves the finally block and reaches the unhandled exception handler, which at least records it. The comment above the loop describes keeping the thread running by looping, so it has to describe the wait instead, and the file header should say when the process ends, as it currently only says that the thread keeps it alive.

A test should pin down four things in an interactive run: one Ctrl+C after start-up leads to exactly one Stop and a normal end, a press during start-up still lets start-up finish before Stop, a constructor failure logs its own exception and gives exit code 1 without a null reference, and a failing StartInteractive is logged and followed by Stop. It is also worth checking by hand that a second press ends a run whose Stop is blocked. If the program is built without a console, the key presses never arrive and the thread simply waits, which matches how it behaves now.

@@ -2,7 +2,8 @@
  * Process entry point: starts the shared logger, logs unhandled exceptions and sets the working
  * directory to the install folder. It then hands a Service to the service manager or, when run
  * from a desktop session, starts one on a separate foreground thread. In the interactive case Main
- * returns right away, and that thread keeps the process alive.
+ * returns right away, and that thread keeps the process alive until Ctrl+C or Ctrl+Break asks it
+ * to end. The service is then stopped before the process goes away.
  */
 using Serilog;
 using Tallatix.Kodo.Core.Infrastructure.Configuration;
@@ -16,6 +17,9 @@
 {
     static class Program
     {
+        // Set once the user asks an interactive run to end; never reset.
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         static void Main()
         {
             try
@@ -29,6 +33,8 @@
                 if (Environment.UserInteractive)
                 {
                     Log.Information("Service start when Environment.UserInteractive");
+                    // Registered before the thread exists, so a request during start-up is kept.
+                    Console.CancelKeyPress += Console_CancelKeyPress;
                     Thread thread = new Thread(RunService)
                     {
                         Priority = ThreadPriority.BelowNormal
@@ -52,6 +58,18 @@
             Log.Error((Exception)e.ExceptionObject, "Unhandled exception:");
         }
 
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first request is held back so that RunService can stop the service. A repeated
+            // one ends the process at once, in case start-up or the stop hangs.
+            if (!stopRequested.WaitOne(0))
+            {
+                Log.Information("Service stop requested when Environment.UserInteractive");
+                e.Cancel = true;
+                stopRequested.Set();
+            }
+        }
+
         public static void RunService()
         {
             Service service = null;
@@ -60,20 +78,23 @@
                 service = new Service();
                 service.StartInteractive();
 
-                // StartInteractive returns once start-up is done, and this loop keeps the thread,
-                // and with it the process, running.
-                while (true)
-                {
-                    Thread.Sleep(50);
-                }
+                // StartInteractive returns once start-up is done, and this wait keeps the thread,
+                // and with it the process, running until the user asks for the end.
+                stopRequested.WaitOne();
             }
-            catch
+            catch (Exception e)
             {
-                return;
+                Log.Error(e, "Exception on RunService");
+                // The exception is handled here, so the exit code has to tell of the failure.
+                Environment.ExitCode = 1;
             }
             finally
             {
-                service.Stop();
+                // Still null when the constructor failed, and then there is nothing to stop.
+                if (service != null)
+                {
+                    service.Stop();
+                }
             }
         }
     }
